The developer scenes spell their names out as bare strings where they are registered and again where their field values are chosen. A typo in either place would silently give a scene the usual filling instead of its own values. The rules for those values also repeat the same field tests, including the testing-mode one, and the boat prototype's rules sit nested inside the shared lookup. Please tidy this so each scene name and the testing-mode check are stated once and the boat rules read on their own. Scene names and every value a scene gets must stay exactly the same.

Register ties each scene name to its component types, and SceneFieldValue later receives a scene name with a field and decides what that field holds. The two halves are joined only by the text of the name. For the offline harness that text is already a constant, OfflineApplicationController, used both at registration and in the lookup. The plain harness, the boat prototype and the line drawer instead appear as string literals in both places, so the file follows two conventions for the same kind of thing.

The weakness is in how a mismatch behaves. The lookup ends with return Engine.SceneFills, so a scene name that matches no condition is not an error: its fields simply get the usual filling. If someone renamed BoatPrototype at its registration and forgot the comparison, the scene would still be registered, but the boat would lose its settings and the camera its target rule, with nothing pointing at the cause. With one constant per name, the registration and the comparison cannot drift apart, and a misspelt constant does not compile.

The second awkwardness is the field tests. The pair of a declaring type and a field name is written out for isTesting, isOffline, target and smoothSpeed. The isTesting pair appears twice word for word, once inside the harness block and once joined to the line drawer's scene test. Both mean the same thing: this field is the flag that makes a game wait. I want that meaning to have one name, IsTestingMode, resting on a small general test, IsField, which the other three rules use as well.

The third point is the shape of the lookup. The boat block brings its own local variable, a settings lookup, a scene search and a camera constant into a method whose job is mostly to pick the scene. None of its rules looks at the scene name once the outer condition has matched, so it moves cleanly into BoatFieldValue, which takes only the field. The harness block is different: its isOffline rule returns whether the scene is the offline one, so it needs the name. I leave it in place rather than pass the scene into another method for one comparison.

I consider a single table keyed by scene, type and field name, since BoatSettings already works that way for the boat. It does not fit the remaining rules well. The camera's target is found by searching the scene for the BoatController when the value is asked for, so it cannot be a ready-made entry, and the harness's menu and game rule looks at the field's type rather than its name. A table would need delegates for those and would be harder to follow than a few conditions. BoatSettings therefore stays as it is, and only the code that consults it moves.

Two examples show that the results hold. For scene "BoatPrototype" and the smoothSpeed field declared on CameraFollow, the present code enters the boat block, misses the BoatController and target tests, and returns 0.125f. The new code matches the BoatPrototype constant, whose value is the same text, calls BoatFieldValue, misses the same two tests in the same order, and returns 0.125f. For a CameraFollow field under any name other than target and smoothSpeed, the present block falls out to the final Engine.SceneFills, and the new method ends with that same return.

For scene "ProtoLineDrawer" and the isTesting field declared on BaseGameController, both forms return true, while any other field of that scene gets Engine.SceneFills. For the offline harness, isTesting gives true and isOffline gives true; for the plain harness, isTesting gives true and isOffline gives false. The scene test still comes first on the line drawer's rule, so the flag is not set for scenes that have no rule for it, such as "Rotate".

The edge I watch most closely is the search for the boat. FindObjectOfType must run only for the camera's target in the boat scene, since the other scenes registered beside it do not list a BoatController and the result is dereferenced at once. Keeping that return behind both the scene match and the target test preserves this. The settings lookup likewise still happens only for fields declared on BoatController, because the type test stays ahead of TryGetValue. I keep the value variable declared ahead of its use, in the style the code already has.

Nothing outside needs to change. The host's scene setup calls DeveloperScenes.Register() with no arguments, and that method keeps its signature, its registration order and the exact names it hands to Engine.RegisterScene. All the new members are private. The constants hold the same strings, so whatever opens a scene by name still finds it. I name the plain harness constant OnlineApplicationController to pair with the offline one, and place it first because the offline comment speaks of the same harness.

A test worth having would pin the lookup's answers rather than its structure. After registration it would ask for isTesting and isOffline under both harness names, isTesting under the line drawer, and smoothSpeed under the boat prototype, expecting the values above. It should also ask for one field with no rule in each of those scenes, and for isTesting in a scene with no rules, expecting Engine.SceneFills every time. The target rule needs a live BoatController in the scene, so it probably belongs in a check that actually opens the prototype.

@@ -18,8 +18,17 @@
         /// <summary>The harness logs in, then starts the game it holds (a training game here).</summary>
         private static readonly Type[] ApplicationControllerScene = { typeof(ApplicationController), typeof(GameManager), typeof(ArcheryTraining) };
 
+        /// <summary>The harness with isOffline clear: it logs in through the account service.</summary>
+        private const string OnlineApplicationController = "ApplicationController";
+
         /// <summary>The same harness with isOffline set: it logs in as testplayer#0001 without the account service.</summary>
         private const string OfflineApplicationController = "ApplicationControllerOffline";
+
+        /// <summary>The rowing prototype: a boat and the camera that follows it.</summary>
+        private const string BoatPrototype = "BoatPrototype";
+
+        /// <summary>The line drawer with the trampoline competition it hands its strokes to.</summary>
+        private const string LineDrawerPrototype = "ProtoLineDrawer";
 
         /// <summary>The rowing prototype's boat settings, as its scene file sets them.</summary>
         private static readonly Dictionary<string, object> BoatSettings = new Dictionary<string, object>
@@ -35,7 +44,7 @@
 
         public static void Register()
         {
-            Engine.RegisterScene("ApplicationController", ApplicationControllerScene);
+            Engine.RegisterScene(OnlineApplicationController, ApplicationControllerScene);
             Engine.RegisterScene(OfflineApplicationController, ApplicationControllerScene);
             Engine.RegisterScene("NetworkTest", typeof(NetworkTest));
             Engine.RegisterScene("TestNetworkScript", typeof(TestNetworkScript));
@@ -44,10 +53,10 @@
             Engine.RegisterScene("TestComponents", typeof(Test), typeof(TestBuyAvatar), typeof(TestCharacter), typeof(TestDailyLogin),
                 typeof(TestMail), typeof(TestRecharge), typeof(TestResult), typeof(TestUnit));
             Engine.RegisterScene("ReporterGUI", typeof(ReporterGUI), typeof(NetworkTest));
-            Engine.RegisterScene("BoatPrototype", typeof(BoatController), typeof(CameraFollow));
+            Engine.RegisterScene(BoatPrototype, typeof(BoatController), typeof(CameraFollow));
             // The line drawer under the main camera, handing its strokes to the trampoline
             // competition it was made for, which waits (testing mode) and so ignores them.
-            Engine.RegisterScene("ProtoLineDrawer", typeof(ProtoLineDrawer), typeof(SceneCamera), typeof(TrampolineTournamentManager));
+            Engine.RegisterScene(LineDrawerPrototype, typeof(ProtoLineDrawer), typeof(SceneCamera), typeof(TrampolineTournamentManager));
             Engine.RegisterScene("FPSController", typeof(FPSController));
             Engine.RegisterScene("Rotate", typeof(Rotate));
             Engine.RegisterScene("ScrollUV", typeof(ScrollUV));
@@ -65,31 +74,48 @@
 
         private static object SceneFieldValue(string scene, FieldInfo field)
         {
-            if (scene == "ApplicationController" || scene == OfflineApplicationController)
+            if (scene == OnlineApplicationController || scene == OfflineApplicationController)
             {
                 // The harness tests its menu and game references for null: the scene sets only the
                 // ones it holds, and its game waits for the harness (testing mode).
                 if (field.DeclaringType == typeof(ApplicationController) && (typeof(BaseGameController).IsAssignableFrom(field.FieldType) || field.FieldType == typeof(JalnoVik.UI.MainMenu.MainMenuSceneController)))
                     return ApplicationControllerScene.Contains(field.FieldType) ? Engine.SceneFills : null;
-                if (field.DeclaringType == typeof(BaseGameController) && field.Name == "isTesting")
+                if (IsTestingMode(field))
                     return true;
-                if (field.DeclaringType == typeof(ApplicationController) && field.Name == "isOffline")
+                if (IsField(field, typeof(ApplicationController), "isOffline"))
                     return scene == OfflineApplicationController;
             }
-            if (scene == "ProtoLineDrawer" && field.DeclaringType == typeof(BaseGameController) && field.Name == "isTesting")
+            if (scene == LineDrawerPrototype && IsTestingMode(field))
                 return true;
-            if (scene == "BoatPrototype")
-            {
-                object value;
-                if (field.DeclaringType == typeof(BoatController) && BoatSettings.TryGetValue(field.Name, out value))
-                    return value;
-                if (field.DeclaringType == typeof(CameraFollow) && field.Name == "target")
-                    return UnityEngine.Object.FindObjectOfType<BoatController>().transform;
-                // The camera closes an eighth of its distance to the boat each frame.
-                if (field.DeclaringType == typeof(CameraFollow) && field.Name == "smoothSpeed")
-                    return 0.125f;
-            }
+            if (scene == BoatPrototype)
+                return BoatFieldValue(field);
             return Engine.SceneFills;
+        }
+
+        /// <summary>What the rowing prototype's scene file sets on its boat and its camera.</summary>
+        private static object BoatFieldValue(FieldInfo field)
+        {
+            object value;
+            if (field.DeclaringType == typeof(BoatController) && BoatSettings.TryGetValue(field.Name, out value))
+                return value;
+            if (IsField(field, typeof(CameraFollow), "target"))
+                return UnityEngine.Object.FindObjectOfType<BoatController>().transform;
+            // The camera closes an eighth of its distance to the boat each frame.
+            if (IsField(field, typeof(CameraFollow), "smoothSpeed"))
+                return 0.125f;
+            return Engine.SceneFills;
+        }
+
+        /// <summary>Whether the field is the flag that makes a game wait (testing mode).</summary>
+        private static bool IsTestingMode(FieldInfo field)
+        {
+            return IsField(field, typeof(BaseGameController), "isTesting");
+        }
+
+        /// <summary>Whether the field is the one of that name declared on that very type.</summary>
+        private static bool IsField(FieldInfo field, Type declaringType, string name)
+        {
+            return field.DeclaringType == declaringType && field.Name == name;
         }
     }
 }
